The forms server tests can only serve a form called "Orders": the stubbed core services take any form, but recognise only that name. Let the fixture supply a form under another name and id, and cover deploying one, so name handling is not proven by one fixed value.

`CoreServices` accepts a `Form`, but its `GetRuntimeFormSummary` handler compares the requested name with the literal "Orders". `OrdersForm` has matching limits, because it always passes "Orders" to `FormFactory.CreateForm` and always sets the id "7E1C2D7A9B". A test therefore cannot tell whether the server takes the page's script name from the form it is given or merely happens to agree with that one fixture. Even a test that renamed its form would get an empty `RuntimeFormSummary` back when it asked for the new name.

I make the handler compare with `form.FormIdentity.Name`, the same identity it already returns in the `FormSummary`. Passing a separate name to `CoreServices` would also work, but then the form and the name it is known by could disagree. `OrdersForm` gets optional `name` and `id` parameters whose defaults are today's values. Other test classes call it without arguments, and one of them passes the result to `CoreServices`, so their calls still compile and they get the same form. This relies on `CreateForm` storing its second argument as the identity's name. It probably does, since only the id is assigned afterwards, but that has to be checked when the tests run.

Take a form named "Invoices" and a request for "Invoices". Under the present comparison the name differs from "Orders", so the handler answers with an empty summary. Under the new one the names match, and the handler returns the form's identity and its site. For the default form, a request for "orders" matches both before and after, because the comparison stays `OrdinalIgnoreCase`, and a request for "Refunds" still gets the empty summary.

The new test should pin down that the deployed page names `Invoices_3B8F60A4C1_0.main.formjs` and does not mention the default id. I give the second form its own id as well as its own name, because deployed output is probably keyed partly by id, and a shared id could let files from another test hide a mistake. The test goes through `HtmlFormsServer.GetForm` directly, since the naming can be checked there without starting a separate site.

@@ -45,6 +45,23 @@
                 request = new RuntimeFormIdentity { FormIdentity = new FormIdentity { Name = "Refunds" } };
                 var error = Assert.Throws<UserException>(() => new HtmlFormsServer().GetForm(request, FormTargetDevice.Browser, null, new DeployOptions()));
                 Assert.Equal(ErrorCode.NoFormInformationFoundInCore, Assert.IsType<UserException>(error.InnerException).ErrorCode);
+            }
+
+            ServerSettingsCache.RemoveItem();
+        }
+
+        [Fact]
+        public void AFormOfAnotherNameIsDeployedUnderItsOwnNameAndId()
+        {
+            ServerSettingsCache.AddItem(new ServerSettings());
+            Form form = OrdersForm("Invoices", "3B8F60A4C1");
+
+            using (CoreServices(form))
+            {
+                var request = new RuntimeFormIdentity { FormIdentity = new FormIdentity { Name = "Invoices" }, SiteIdentity = new SiteIdentity { Name = "TaldeRoWorkspace" } };
+                string page = File.ReadAllText(new HtmlFormsServer().GetForm(request, FormTargetDevice.Browser, null, new DeployOptions()).HtmlFilePath);
+                Assert.Contains("Invoices_3B8F60A4C1_0.main.formjs", page);
+                Assert.DoesNotContain("7E1C2D7A9B", page);
             }
 
             ServerSettingsCache.RemoveItem();
@@ -103,15 +120,15 @@
             return (Browser)ApplicationHost.CreateApplicationHost(typeof(Browser), "/", site);
         }
 
-        internal static Form OrdersForm()
+        internal static Form OrdersForm(string name = "Orders", string id = "7E1C2D7A9B")
         {
-            Form form = FormFactory.CreateForm(FormType.SimpleForm, "Orders");
-            form.FormIdentity.Id = "7E1C2D7A9B";
+            Form form = FormFactory.CreateForm(FormType.SimpleForm, name);
+            form.FormIdentity.Id = id;
             var cell = new Cell { Id = "C1" };
-            foreach (var (name, type) in new[] { ("txtName", FormControlType.TextBox), ("ddlKind", FormControlType.DropDownList), ("btnSend", FormControlType.Button) })
+            foreach (var (controlName, type) in new[] { ("txtName", FormControlType.TextBox), ("ddlKind", FormControlType.DropDownList), ("btnSend", FormControlType.Button) })
             {
                 var control = FormControlFactory.CreateControl(form.FormIdentity, type);
-                control.Name = name;
+                control.Name = controlName;
                 cell.CellControls.Add(control);
             }
 
@@ -129,7 +146,7 @@
         internal static CoreServiceListener CoreServices(Form form)
         {
             return new CoreServiceListener().Host<IFormService>("FormService").Host<IServerService>("ServerService")
-                .On("GetRuntimeFormSummary", a => !string.Equals(((RuntimeFormIdentity)a[1]).FormIdentity.Name, "Orders", StringComparison.OrdinalIgnoreCase) ? new RuntimeFormSummary()
+                .On("GetRuntimeFormSummary", a => !string.Equals(((RuntimeFormIdentity)a[1]).FormIdentity.Name, form.FormIdentity.Name, StringComparison.OrdinalIgnoreCase) ? new RuntimeFormSummary()
                     : new RuntimeFormSummary { FormSummary = new FormSummary { FormIdentity = form.FormIdentity, FormType = FormType.SimpleForm }, SiteSummary = new SiteSummary { SiteIdentity = new SiteIdentity { Name = "TaldeRoWorkspace" } } })
                 .On("GetForm", a => form).On("GetLocalisationStrings", a => new LocalisationStringsCollection()).On("CompileAssembly", a => new List<ErrorInfo>());
         }
